The five control properties ToolStrip, TitlePanel, ButtonPanel, TitleLabel and FieldsPanel each repeat the same steps to find a control by name, check that something was found and cast it. Any change to how the lookup behaves has to be made five times and can easily drift. The lookup rule should live in one place, with every property returning exactly what it returns today.

Each of the five getters does the same work when its backing field is null. It calls `_controls.Find` with a fixed name and `true` for nested controls, checks that `controls.Length` is greater than zero, and assigns `controls[0]` through an `as` cast. Only the name, the target type and the field differ. The copies have already diverged in layout, since some put the assignment on the same line as the `if` and others on the next. The explanation of why an absent control and a wrongly typed one both give null appears only in ButtonPanel, although it applies to all five.

I want that shared rule in a private generic method that takes the name and returns the typed control or null. The type has to be a parameter because the properties return ERPToolStrip, TSTextPanel, Panel and Label. A constraint of `where T : Control` suits these types and makes the `as` cast legal inside the method. I could also move the null check and caching into the method by passing the field by `ref`, but that would hide the assignment from someone reading a getter. Leaving the `if` and the `return` in each property keeps the caching plain, and the method then has a single job.

The detail I must not lose is that only the first match counts. Suppose the collection holds two controls called "pnlFields", the first a Label and the second a Panel. Today `controls[0] as Panel` gives null and the second control is never considered. Filtering the results by type would look tidy, but it would return the second control, which is a different answer. So the method casts element zero and nothing else.

Two inputs show that results stay the same. If nothing is named "pnlTitle", `Find` returns an empty array. The present getter skips the assignment and returns null, whereas the new one assigns null to a field that is already null and returns the same thing. Either way the next read searches again. If the first "pnlButton" match is a Panel, both forms store that instance, and later reads return it without another search. If it is a Button instead, both give null, with no exception.

AdvanceEdit builds this object from its own controls and exposes it through a public property, so plugins probably read these five members directly. Their names and types therefore stay as they are, and the new method is private. The comment about the null results moves to the method, where it covers every caller, while the remark about "tsButton" stays with ToolStrip. A test should pin down, for each property, a nested match, an absent name, a first match of the wrong type followed by a correct one, and a control that is added after a first read has returned null.

@@ -45,8 +45,7 @@
                 {
                     // Searched under "tsButton", the same name the bill control set uses for its
                     // toolbar.
-                    Control[] controls = _controls.Find("tsButton", true);
-                    if (controls.Length > 0) _strip = controls[0] as ERPToolStrip;
+                    _strip = FindControl<ERPToolStrip>("tsButton");
                 }
                 return _strip;
             }
@@ -60,9 +59,7 @@
             {
                 if (_titlePanel == null)
                 {
-                    Control[] controls = _controls.Find("pnlTitle", true);
-                    if (controls.Length > 0)
-                        _titlePanel = controls[0] as TSTextPanel;
+                    _titlePanel = FindControl<TSTextPanel>("pnlTitle");
                 }
                 return _titlePanel;
             }
@@ -77,10 +74,7 @@
             {
                 if (_buttonPanel == null)
                 {
-                    Control[] controls = _controls.Find("pnlButton", true);
-                    // The cast runs only when Find returned at least one control, so an absent
-                    // control and one of the wrong type both leave the field null.
-                    if (controls.Length > 0) _buttonPanel = controls[0] as Panel;
+                    _buttonPanel = FindControl<Panel>("pnlButton");
                 }
                 return _buttonPanel;
             }
@@ -93,9 +87,7 @@
             {
                 if (_titleLabel == null)
                 {
-                    Control[] controls = _controls.Find("lblTitle", true);
-                    if (controls.Length > 0)
-                        _titleLabel = controls[0] as Label;
+                    _titleLabel = FindControl<Label>("lblTitle");
                 }
                 return _titleLabel;
             }
@@ -108,13 +100,23 @@
             {
                 if (_fieldsPanel == null)
                 {
-                    Control[] controls = _controls.Find("pnlFields", true);
-                    if (controls.Length > 0) _fieldsPanel = controls[0] as Panel;
+                    _fieldsPanel = FindControl<Panel>("pnlFields");
                 }
                 return _fieldsPanel;
             }
         }
 
         #endregion
+
+        ///<summary>按名称查找控件(包括嵌套控件)</summary>
+        ///<param name="name">控件名称</param>
+        private T FindControl<T>(string name) where T : Control
+        {
+            Control[] controls = _controls.Find(name, true);
+            // Only the first match is considered. An absent control and a first match of the wrong
+            // type both give null, so the calling property searches again on its next read.
+            if (controls.Length == 0) return null;
+            return controls[0] as T;
+        }
     }
 }
